The rules tests only cover the happy paths and one obvious error per area, so several refusal cases go unchecked. Nobody checks where the frame size limit actually falls, whether a damaged CRC byte or a cut-short frame is rejected, or whether the demo transport's "error" answer is real JSON that leaves stored settings alone. The same goes for whether the serializer refuses trailing text, unterminated strings and missing values, and still accepts text exactly at its length limit. These cases should be pinned down so regressions in rejection and error reporting show up.

The three tests each touch error handling once and then move on. In the protocol test a frame with byte 13 flipped is fed to the parser and must yield nothing. After that the same parser must still find a good frame behind three junk bytes, and `Protocol.Pack` must throw `ArgumentException` for 193 data bytes. The demo transport test checks that an unknown path's answer contains the text `"error"` and that PUT throws. The serializer test lists four inputs that must throw. Every one of these is a single point, and the boundaries around them are open.

The first gap is the CRC. Flipping byte 13 damages something inside the covered region, but the tail bytes that hold the CRC itself, positions 15 and 16, are never damaged. A parser that compared only part of the checksum would pass today. I want a second corrupt copy with byte 16 flipped, fed to the same parser, which must also yield null. The existing recovery check then runs after two rejected frames rather than one, so its comment has to say "frames". A related case is a frame one byte short: `frame.Take(frame.Length - 1)` fed to a fresh parser must never produce a frame. I use a fresh parser so the truncated bytes do not bleed into the recovery check on the shared one.

The second gap is the size limit. Only 193 is tested, so a limit accidentally tightened to, say, 128 would go unnoticed. Because 193 is refused, 192 is presumably the largest allowed. Following the file's own arithmetic of 14 bytes besides the data, 192 data bytes pack to 206 bytes. I also feed that frame to a fresh parser and check that `Data.Length` comes back as 192, so the parser's buffer handles the largest frame the packer can produce. Today `Pack(3, 1, 0, new byte[192])` is simply never called. After the change it must return 206 bytes and round-trip.

The third gap is in the demo transport. `Assert.Contains("\"error\"", ...)` would be satisfied by malformed text or by a body that merely mentions the word. I keep that check, because no check may be loosened. I then deserialize a second unknown-path answer into a dictionary and require its `"error"` entry to be a string that is not blank. That string is what a user of the configurator would actually see. That second request carries `{"tcp_port":9}`, and I add DELETE alongside PUT as another unsupported method that must throw `ArgumentException`. Afterwards I read back `admin_user`, serial/2's `tcp_port` and mbtcp/1's `tcp_port`. They must still be "root", 1502 and 1501, which shows that neither a refused method nor a misrouted POST touched stored state. The comment is widened to say the answer is a JSON object whose "error" holds a message.

In the serializer, `"{broken"` covers only one way JSON can be bad. A parser that returns as soon as the root object closes would accept `{"a":1}x`. One that runs to the end of input looking for a quote might hang or return a partial result for `{"a":"x}`. One that defaults a missing value might accept `{"a":}`. Each of these must raise `ArgumentException` like the others, so the code that relies on it sees one consistent failure type.

The length limit has the same one-sided problem. The comment says text longer than `MaxJsonLength` throws, and a limit of 4 against the seven-character `"[1,2,3]"` shows that. An off-by-one that also rejected text exactly at the limit would pass. With `MaxJsonLength = 7` the same text must deserialize to a three-element list. For the result I check `IList` rather than a concrete type, because a top-level array deserialized as object could reasonably come back as `ArrayList` or as an array. The test is about the limit, not the shape.

I considered testing the parser's behaviour when a truncated frame is followed by a good one on the same parser. Whether it resyncs there depends on how it hunts for the start of a frame, which these tests do not define, so I leave that out. Nothing in the existing assertions changes apart from the four comments that the new cases widen or would otherwise make untrue.

@@ -36,7 +36,13 @@
         broken[13] ^= 0xFF;
         var parser = new Protocol.Parser();
         Assert.Null(FeedAll(parser, broken));
-        // The same parser, after the rejected frame, skips three leading junk bytes and still
+        // Damage to the CRC bytes themselves is refused the same way, and a frame cut short by
+        // one byte never completes on a fresh parser.
+        var badCrc = (byte[])frame.Clone();
+        badCrc[16] ^= 0xFF;
+        Assert.Null(FeedAll(parser, badCrc));
+        Assert.Null(FeedAll(new Protocol.Parser(), frame.Take(frame.Length - 1)));
+        // The same parser, after the rejected frames, skips three leading junk bytes and still
         // finds the intact frame.
         var parsed = FeedAll(parser, new byte[] { (byte)'M', 0, 7 }.Concat(frame));
         Assert.NotNull(parsed);
@@ -44,7 +50,13 @@
         Assert.Equal(0x12345678u, parsed.Transaction);
         Assert.Equal(384, parsed.Offset);
         Assert.Equal(new byte[] { 1, 2, 3 }, parsed.Data);
-        // 193 data bytes are refused with ArgumentException.
+        // 192 data bytes are the most a frame carries: they pack to 206 bytes and parse back
+        // whole. 193 data bytes are refused with ArgumentException.
+        var largest = Protocol.Pack(3, 1, 0, new byte[192]);
+        Assert.Equal(206, largest.Length);
+        var parsedLargest = FeedAll(new Protocol.Parser(), largest);
+        Assert.NotNull(parsedLargest);
+        Assert.Equal(192, parsedLargest!.Data.Length);
         Assert.Throws<ArgumentException>(() => Protocol.Pack(3, 1, 0, new byte[193]));
     }
 
@@ -70,10 +82,17 @@
         Assert.Equal("root", Get("/api/security")["admin_user"]);
         // The password is accepted on POST but is not returned by GET.
         Assert.False(Get("/api/security").ContainsKey("admin_pass"));
-        // An unknown path answers with JSON containing "error", while an unsupported method
-        // throws.
+        // An unknown path answers with a JSON object whose "error" holds a message, while an
+        // unsupported method throws.
         Assert.Contains("\"error\"", demo.Request("POST", "/api/unknown", "{}"));
+        var error = json.Deserialize<Dictionary<string, object>>(demo.Request("POST", "/api/unknown", "{\"tcp_port\":9}"));
+        Assert.False(string.IsNullOrWhiteSpace(Assert.IsType<string>(error["error"])));
         Assert.Throws<ArgumentException>(() => demo.Request("PUT", "/api/network", "{}"));
+        Assert.Throws<ArgumentException>(() => demo.Request("DELETE", "/api/security", null));
+        // Refused requests leave the stored settings untouched.
+        Assert.Equal("root", Get("/api/security")["admin_user"]);
+        Assert.Equal(1502, Get("/api/serial/2")["tcp_port"]);
+        Assert.Equal(1501, Get("/api/mbtcp/1")["tcp_port"]);
     }
 
     [Fact]
@@ -88,11 +107,17 @@
         Assert.IsType<double>(data["c"]);
         Assert.IsType<ArrayList>(data["d"]);
         Assert.IsType<Dictionary<string, object>>(data["e"]);
-        // A non-object root, broken text, a duplicate key, and text longer than MaxJsonLength each
-        // throw ArgumentException.
+        // A non-object root, broken text (including trailing text, an unterminated string and a
+        // missing value), a duplicate key, and text longer than MaxJsonLength each throw
+        // ArgumentException. Text exactly MaxJsonLength long is still read.
         Assert.Throws<ArgumentException>(() => json.Deserialize<Dictionary<string, object>>("[1,2]"));
         Assert.Throws<ArgumentException>(() => json.Deserialize<Dictionary<string, object>>("{broken"));
+        Assert.Throws<ArgumentException>(() => json.Deserialize<Dictionary<string, object>>("{\"a\":1}x"));
+        Assert.Throws<ArgumentException>(() => json.Deserialize<Dictionary<string, object>>("{\"a\":\"x}"));
+        Assert.Throws<ArgumentException>(() => json.Deserialize<Dictionary<string, object>>("{\"a\":}"));
         Assert.Throws<ArgumentException>(() => json.Deserialize<Dictionary<string, object>>("{\"a\":1,\"a\":2}"));
         Assert.Throws<ArgumentException>(() => new JavaScriptSerializer { MaxJsonLength = 4 }.Deserialize<object>("[1,2,3]"));
+        var atLimit = new JavaScriptSerializer { MaxJsonLength = 7 }.Deserialize<object>("[1,2,3]");
+        Assert.Equal(3, Assert.IsAssignableFrom<IList>(atLimit).Count);
     }
 }
